UserState can say whether a flow offer session is running, whether the daily in-app reward is open and whether more on-boarding ads may be viewed, but not how long the player has to wait. Menus that want a countdown must rebuild the timing rules themselves and can drift from the real ones. Callers should be able to ask for the seconds left in each of the three cases, getting 0 when there is nothing to wait for. Asking must not alter saved counters. The daily reward check should also judge the moment it is given, which it ignores today.

The timing rules for the three features all live here, but UserState's own methods only give them out as yes or no. IsFlowOfferActive ends in a null check and a call to IsSessionActive, IsDailyInAppRewardActive compares two window numbers, and CanViewAppOnBoardAdsToday compares a counter with a maximum. None of them tells a screen how long remains, which is the natural next question once the answer is no, or for an offer, once the answer is yes.

The cost already shows in a caller. The special offer popup takes GetSessionEndTime, subtracts the clock and clamps the result at 0 through a Unity Mathf call. That works for an offer, because the end time is public. For the daily reward and the ads there is no equivalent, so a menu would have to know the window length, how windows are aligned and where the boundary falls. I want that arithmetic beside the checks it has to match.

The offer is the simplest case. IsSessionActive requires the status to be NotBought and the time to be strictly before GetSessionEndTime, so the remaining time is the end minus the given time while that holds, and 0 otherwise. I build it on IsSessionActive itself, so an offer whose purchase is in progress reports 0 even if its session clock is still running. On UserState I add a version that takes the offer type and returns 0 when there is no such offer, mirroring the null check in IsFlowOfferActive.

The daily reward is where a caller would most easily go wrong. The windows are counted from time 0, not from the collection, so adding the configured hours to the last collection time gives the wrong answer. The next opening is the start of the window after the one holding the collection: divide by the period, add one, multiply back. With 24-hour windows a collection at 90000 lies in window 1, and window 2 starts at 172800. At 100000 the present code can only return false when the clock reads the same; the new countdown gives 72800. At 180000 it gives 0.

While reading that check I notice that it accepts a time and then divides NanoTime.CurrentTime instead. A countdown that honours its argument next to a check that does not would disagree whenever the next window opening falls between that argument and the present. Suppose the clock reads 180000 and the caller passes 100000, with the same collection at 90000: today the check returns true, because it looks at 180000. With the argument respected it returns false, matching the 72800 seconds still to go. The in-app menu passes NanoTime.CurrentTime, so it gets the same answer as now. Any other caller that passes a time on the other side of the next window opening from the clock would see a difference, and that is the one change in existing results I intend.

The reward check also depends on IsDailyInAppRewardConditionFulfilled. I leave that out of the countdown, because an unmet condition has no known number of seconds attached. Returning a special negative value would push a second meaning into a duration, so I prefer to document that the result covers only the wait and that the check remains the authority on whether the reward can be collected. A menu should therefore read a 0 together with the check.

The ads use a different kind of window, one that starts at the first view and counts as over only when more than 12 hours have passed. The comparison is strict, so with a first view at 1000 the window is still running at 44200 and is over at 44201, as the existing comment says. The countdown therefore needs one extra second: at 44200 it must give 1, not 0, or a screen would announce that ads are back a second before the check agrees. At 2000, with the maximum already reached, it gives 42201.

An obvious shortcut is to call CanViewAppOnBoardAdsToday from the new method, but that check sets AppOnBoardAdsViewedToday to 0 when the window has passed. A countdown is likely to be polled every frame, and a query of that sort should not write to state that gets saved. I test the window and the counter directly instead, so the countdown only reads. The existing check keeps its clearing behaviour, since other code may rely on it.

The window condition currently stands twice, word for word, in CanViewAppOnBoardAdsToday and AppOnBoardAdWatched. A third user would make three copies of the same strict comparison, so I move it into one private helper and keep the 12-hour length in another. Both existing methods ask the same question as before and act on it the same way. The reward period gets the same treatment, because the check and the countdown must divide by the same number.

Some edges deserve a thought. A reward never collected has a last collection time of 0, so its next window starts one period after 0, and any realistic clock gives 0 seconds left. An ad state with no recorded first view counts as having no running window and also gives 0. If the daily maximum of ads were set to 0, the check would always refuse while the countdown would give 0 outside a window; there is nothing to wait for there, so I accept it and leave the check to decide. A configured reward period of 0 hours would still fail on the division, as the check does today once its condition is fulfilled.

Nothing new needs saving. Every countdown is derived from timestamps and a counter that are already held, so the stored format stays as it is and older saves work at once. The header comment does need a sentence on the new queries. The popup could later use the session countdown instead of its own subtraction, but that is a separate step and its present code keeps working.

Tests should pin the boundaries above all. For the reward, with 24-hour windows, that means 172799 giving 1 and 172800 giving 0, with the check turning true at that same second while its condition holds. For the ads it means 44200 and 44201 after a first view at 1000, plus an assertion that AppOnBoardAdsViewedToday is unchanged after asking past the window. For offers, the last second of a session should give 1, the end itself 0, and a missing, ended or in-purchase offer 0.

@@ -5,7 +5,8 @@
  * GameStarted, GameEnded, PurchaseCompleted, StartFlowOffer and the reward and ad methods. It is
  * saved through Encode and read back through Decode, which rebuilds both dictionaries. A flow
  * offer has a full lifetime measured from its start time and shorter sessions measured from its
- * last session start.
+ * last session start. The TimeLeft methods give the seconds until a flow offer session ends, the
+ * next daily reward window opens or app on-boarding ads can be viewed again.
  */
 using System.Collections.Generic;
 using NanoUtils;
@@ -297,6 +298,16 @@
 		return flowOffer != null && flowOffer.IsSessionActive(time);
 	}
 
+	/// <summary>
+	/// return the seconds left in the current session of the flow offer, or 0 when there is no such
+	/// offer or its session is not active
+	/// </summary>
+	public long GetFlowOfferSessionTimeLeft(FlowOfferType type, long time)
+	{
+		var flowOffer = GetFlowOffer(type);
+		return flowOffer != null ? flowOffer.GetSessionTimeLeft(time) : 0;
+	}
+
 	public void AddTimeOffset(int seconds)
 	{
 		timeOffset += seconds;
@@ -324,12 +335,12 @@
 		if (Parameters.Instance.IsDailyInAppRewardConditionFulfilled())
 		{
 			// Splits time into fixed windows of the configured number of hours, counted from time
-			// 0. A reward is allowed once the current time falls in a later window than the last
+			// 0. A reward is allowed once the given time falls in a later window than the last
 			// collection. With 24-hour windows, a collection at 90000 falls in window 1 and a
-			// current time of 180000 falls in window 2, so the reward is active.
-			long secondsPeriodDuration = Parameters.Instance.DailyInAppRewardHours() * NanoTime.SECONDS_IN_AN_HOUR;
+			// given time of 180000 falls in window 2, so the reward is active.
+			long secondsPeriodDuration = GetDailyInAppRewardPeriod();
 			long previousPeriodCovered = lastDailyInAppRewardCollectTime / secondsPeriodDuration;
-			long currentPeriodCovered = (long)NanoTime.CurrentTime / secondsPeriodDuration;
+			long currentPeriodCovered = time / secondsPeriodDuration;
 			
 			return currentPeriodCovered > previousPeriodCovered;
 		}
@@ -337,6 +348,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// return the seconds until the next daily reward window opens, or 0 once it is open. Only the
+	/// wait is covered: IsDailyInAppRewardActive also requires the reward condition to be fulfilled
+	/// </summary>
+	public long GetDailyInAppRewardTimeLeft(long time)
+	{
+		// Windows are aligned to time 0, not to the collection: with 24-hour windows, a collection
+		// at 90000 makes the next window open at 172800, so 72800 seconds are left at 100000.
+		long secondsPeriodDuration = GetDailyInAppRewardPeriod();
+		long nextPeriodStartTime = (lastDailyInAppRewardCollectTime / secondsPeriodDuration + 1) * secondsPeriodDuration;
+
+		return time < nextPeriodStartTime ? nextPeriodStartTime - time : 0;
+	}
+
+	private static long GetDailyInAppRewardPeriod()
+	{
+		return Parameters.Instance.DailyInAppRewardHours() * NanoTime.SECONDS_IN_AN_HOUR;
+	}
+
 	public void DailyInAppRewardCollected(long time)
 	{
 		lastDailyInAppRewardCollectTime = time;
@@ -350,19 +380,46 @@
 	{
 		// A 12-hour window starts at the first view. If no view is recorded or the window has
 		// passed, the counter is cleared here, but only AppOnBoardAdWatched starts a new window.
-		if (FirstDailyAppOnBoardAdViewedTime == 0 || time - FirstDailyAppOnBoardAdViewedTime > NanoTime.SECONDS_IN_AN_HOUR * 12)
+		if (IsAppOnBoardAdWindowOver(time))
 		{
 			AppOnBoardAdsViewedToday = 0;
 		}
 
 		return AppOnBoardAdsViewedToday < Parameters.Instance.AppOnBoardMaxAdViewsPerDay();
+	}
+
+	/// <summary>
+	/// return the seconds until the running window is over and app on-boarding ads can be viewed
+	/// again, or 0 when no window is running or it still allows more views. The counter is only read
+	/// </summary>
+	public long GetAppOnBoardAdsTimeLeft(long time)
+	{
+		if (IsAppOnBoardAdWindowOver(time) || AppOnBoardAdsViewedToday < Parameters.Instance.AppOnBoardMaxAdViewsPerDay())
+		{
+			return 0;
+		}
+
+		// The window is over only after its full length has been exceeded, hence the extra second:
+		// with a first view at 1000, 1 second is left at 44200.
+		return FirstDailyAppOnBoardAdViewedTime + GetAppOnBoardAdWindowDuration() + 1 - time;
+	}
+
+	private bool IsAppOnBoardAdWindowOver(long time)
+	{
+		return FirstDailyAppOnBoardAdViewedTime == 0 ||
+		       time - FirstDailyAppOnBoardAdViewedTime > GetAppOnBoardAdWindowDuration();
+	}
+
+	private static long GetAppOnBoardAdWindowDuration()
+	{
+		return NanoTime.SECONDS_IN_AN_HOUR * 12;
 	}
 
 	public void AppOnBoardAdWatched(long time)
 	{
 		// Opens a new 12-hour window at this view when none is running: after a first view at
 		// 1000, a view at 44201 or later restarts the count.
-		if (FirstDailyAppOnBoardAdViewedTime == 0 || time - FirstDailyAppOnBoardAdViewedTime > NanoTime.SECONDS_IN_AN_HOUR * 12)
+		if (IsAppOnBoardAdWindowOver(time))
 		{
 			AppOnBoardAdsViewedToday = 0;
 			FirstDailyAppOnBoardAdViewedTime = time;
@@ -507,6 +564,14 @@
 		return status == FlowOfferStatus.NotBought && time < GetSessionEndTime();
 	}
 
+	/// <summary>
+	/// return the seconds left in the current session, or 0 when IsSessionActive is false
+	/// </summary>
+	public long GetSessionTimeLeft(long time)
+	{
+		return IsSessionActive(time) ? GetSessionEndTime() - time : 0;
+	}
+
 	public long GetSessionEndTime()
 	{
 		return lastSessionStartTime + Profile.SessionDuration;
